The single-channel Chebyshev lowpass node checks a fixed set of terminals during type propagation, but other code in the compiler cannot ask which terminals are required and which are only recommended. The only way to find out is to run propagation. Please make both sets of names readable without a node instance, in checking order and safe from modification by callers. The checks themselves must stay as they are.

Once base propagation has finished, the node makes eight separate calls. `TestRequiredTerminalConnected` gets `L0`, and `TestRecommendedTerminalConnected` gets `L1`, `L3`, `T0`, `R0`, `B1`, `L4` and `R4`, in that order. Each name exists only as a literal argument inside the method body, so the split between required and recommended is control flow and not data. A test or another compiler component that needs the split has to repeat the names, and its copy can drift from these checks without anyone noticing.

I want the class to publish the two sets itself and to run its own checks from them. Two static read-only lists, `RequiredTerminalNames` and `RecommendedTerminalNames`, do this, and one loop over each list replaces the eight calls. Publishing the lists while keeping the individual calls would be a smaller change, but it would put a second copy of the names in the same class, which is the drift I am trying to avoid. A method that answers for one name at a time would also be possible, but a caller could not enumerate the terminals with it. The lists are static because the names do not depend on any particular node.

Order needs care, because the checks probably report messages and the sequence may be noticeable. The required loop runs first, and the recommended list keeps today's sequence, so every terminal goes to the same helper at the same point. For example, `R4` is looked up today by the last call, and with the lists it is looked up by the seventh and last pass of the recommended loop. `L0` is still the first lookup and still the only one that goes to the required check. What is new is the question a caller can ask: `RecommendedTerminalNames.Contains("B1")` with LINQ gives true, and the same question for `B0` gives false, because `B0` is deliberately left out.

The lists drive the checks, so a caller must not be able to alter them. A plain array exposed as `IReadOnlyList<string>` could be cast back and written to, which would change the checks for every node of this type. Wrapping each array with `Array.AsReadOnly` prevents that. The names remain string literals that the C# compiler does not compare with the terminal info, so I keep that warning, and the remark about `B0`, in the comment on the recommended list.

The class summary says that the body matches the multiple-channel lowpass node except for the type name. That stops being true, so I reword it to say that the terminal checks are the same and that only this class lists the names. Giving the multiple-channel node the same lists is a sensible follow-up. A test should pin the exact contents and order of both lists, and confirm that `B0` appears in neither.

@@ -17,8 +17,8 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     /// <summary>
-    /// Has the same body as the multiple-channel lowpass node shown alongside except for the type
-    /// name, so changes here usually belong there as well.
+    /// Checks the same terminals as the multiple-channel lowpass node, so changes to the checks
+    /// here usually belong there as well. Only this class publishes the checked names as lists.
     /// </summary>
     internal class ChebyshevLowpassFilterSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
@@ -69,22 +69,31 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
             // Required Terminals
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
 
             // Recommended Terminals
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            // These names are string literals, so the C# compiler does not check them against the
-            // terminal info.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            // B0 is left out here, as in the multiple-channel node; only the highpass nodes check
-            // it.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            // The seventh and last recommended check; L0 is the only terminal that is required.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
+
+        /// <summary>
+        /// Names of the terminals checked as required, in checking order.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> RequiredTerminalNames { get; } =
+            Array.AsReadOnly(new[] { "L0" });
+
+        /// <summary>
+        /// Names of the terminals checked as recommended, in checking order. They are string
+        /// literals, so the C# compiler does not check them against the terminal info. B0 is left
+        /// out, as in the multiple-channel node; only the highpass nodes check it.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> RecommendedTerminalNames { get; } =
+            Array.AsReadOnly(new[] { "L1", "L3", "T0", "R0", "B1", "L4", "R4" });
 
         #region IOverloadGroup
         /// <summary>
